The Cancel hotkey in a level can close the in-level menu, but it cannot open it. When the menu is shut, pressing Cancel does nothing, so players who expect Cancel/Escape to bring up the pause menu have to reach for the on-screen menu button. I want an option that makes Cancel toggle the menu: a fresh press opens it when it is shut. The same held press must not close it again as soon as the window finishes opening. Cancel must not open the level menu while settings or the ball menu is showing by itself. With the option off, behaviour stays exactly as it is.

Today the hotkey handling is a single check at the end of every Update. If Cancel is held and no submenu hand-off is in progress, it calls CloseMenu. That check uses Input.GetButton, so it fires on every frame the button is down. The comment explains why this is fine: CloseMenu itself requires the root to be active, the opener to be fully open and the opener not to be closing. So a held button triggers one close and is ignored after that.

The gap is the other direction. When MenuRootObject is inactive, CloseMenu's activeSelf check fails and nothing happens. Cancel is a close-only key. The only ways into the menu are the menu button, which reaches ButtonOpenMenu, and LevelManager, which calls OpenMenu directly. Many players expect Escape to pause, so I want to offer an option that makes Cancel toggle the menu.

The naive way is to let the same GetButton check call OpenMenu when the root is inactive. That breaks in two ways because of the held-button logic. Take a player who holds Cancel for half a second. On the first frame the root is inactive, so OpenMenu activates it, stops tower turning and starts the open animation. A few frames later the opener reports IsOpen with Closing false. The still-held button then passes every CloseMenu check, and the menu closes right after it opened. The reverse also happens. Someone holds Cancel to close, the background fades to zero alpha, Update deactivates the root, and the held button reopens the menu at once. "CloseMenu's checks make a held button harmless" is only true while Cancel can do nothing but close.

So opening has to be edge-triggered: Input.GetButtonDown("Cancel") fires only on the press frame. That handles the reopen-after-close case, because the root stays active until the background has faded. The press that started the close happened many frames before the root went inactive, so no down edge is pending then. For the close-right-after-open case I add a private flag, CancelHeldSinceOpen. It is set when Cancel opens the menu, and it is cleared on any frame where Cancel is not held. While the flag is set, the hotkey close is skipped. The player has to let go of Cancel and press it again to close.

I could instead switch the close path to GetButtonDown as well. I prefer the release flag. It leaves the existing close behaviour untouched when the option is off, including the case where a held Cancel closes a menu that a button or LevelManager opened. The task asks for no difference there. The flag only does something after Cancel itself opened the menu.

The option is a public bool, CancelOpensMenu, placed next to the editor-filled fields with a Tooltip explaining it. It defaults to false. The example scene creates UiLevel with AddComponent and assigns MenuRootObject and AnimatedMenuOpener by hand. With the default it keeps today's behaviour, and nothing that callers do now changes. To let a settings screen or a scene button flip the option at runtime, I also add ButtonToggleCancelOpensMenu. It follows the pattern of the existing Button* methods, which are plain wrappers meant for UI wiring.

The restructured UpdateHotkeys first reads GetButton once and clears the flag if the button is up. If the root is inactive, it handles the optional open and returns. When the root is inactive, the old close call was a no-op anyway, so the early return changes nothing when the option is off. When the root is active, it runs the old close condition with the extra CancelHeldSinceOpen == false term. I rewrite the comment there, because "a held button is harmless" now needs the qualifier that the press must not be the one that opened the menu.

One more case needs a guard. Settings and the ball menu are separate windows with their own openers, and they probably react to Cancel themselves. In the normal flow they are reached through the level menu. Then MenuRootObject stays active and InSubmenu is true, so the open branch is never reached. But if either window is showing while the level root is inactive, a Cancel press meant for that window would also open the level menu underneath it. I add a small SubmenuShowing helper that checks UiSettings for IsOpen or Opening and UiBallMenu.Instance's AnimatedOpener for the same two properties. These are the same members the hand-off code already reads. Both instances get a null check, because UiSettings is cached in Start and the ball menu instance is only fetched on demand. When either window is showing, the Cancel-open is skipped.

I also considered a press during the close fade. The window has shut, but the root is still active while the background fades out. A fresh Cancel press then goes down the root-active path. CloseMenu rejects it because the opener is not open, and OpenMenu is never reached, so the press is ignored. Reversing a close mid-fade would need new coordination with MenuHalfwayClosed and the background. That is beyond a small option, so pressing during the fade does nothing, as it does today.

Here is an example with the option on. Frame 1: the root is inactive, Cancel goes down, and no submenu is showing. OpenMenu runs, the root becomes active, tower turning stops and the opener starts opening. CancelHeldSinceOpen becomes true. Frames 2 to 20: Cancel is still held, so the flag stays true. Once IsOpen is true and Closing is false, the close condition still fails on the flag. Frame 21: Cancel is released and the flag clears. Frame 30: Cancel goes down again, CloseMenu subscribes its halfway listener and the window closes. Under the present code, frame 1 does nothing at all. With the option on but without the flag, the menu would close around frame 20.

With the option off and the same input, frame 1 takes the root-inactive branch. CancelOpensMenu is false, so it returns without doing anything, which matches the present no-op. If the menu was opened by the button while Cancel is held, the flag was never set. The held button closes the menu as soon as it is fully open, exactly as now.

I also update the header comment to mention the optional Cancel toggle, since it describes the menu's lifecycle. I give the new flag and helper doc comments in the file's existing style.

A play-mode test should pin down three things with the option enabled and a simulated Cancel. First, a single press opens the menu: MenuOpen is true and MenuRootObject is active. Second, holding Cancel until the opener is fully open leaves it open. Third, a release followed by a second press closes it, and the root is eventually hidden. A further case should confirm that with the option off, a Cancel press on a closed menu leaves MenuRootObject inactive. The existing tests that use MenuOpen and the root's active state should pass unchanged, because the default path is the same.

@@ -6,6 +6,9 @@
  * halfway event reopens the menu window. UiBackground fades in while the menu opens or is open and
  * fades out after a halfway close. The root is deactivated once the opener is shut and the
  * background is transparent.
+ *
+ * Cancel always closes the open menu. When CancelOpensMenu is set, a fresh Cancel press also opens
+ * the shut menu. The press that opened it must be released before Cancel can close it again.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,6 +21,9 @@
     public GameObject MenuRootObject;
     public Pelrolor.UiAnimatedOpener AnimatedMenuOpener;
 
+    [Tooltip("When set, a fresh Cancel press while the menu is shut opens it, so Cancel toggles the menu.")]
+    public bool CancelOpensMenu;
+
     private LevelManager LevelManager;
     private UiSettings UiSettings;
     private UiBallMenu UiBallMenu;
@@ -32,6 +38,11 @@
     /// keeps MenuOpen true.
     /// </summary>
     private bool InSubmenu;
+    /// <summary>
+    /// Set when Cancel opens the menu and cleared on any frame Cancel is not held. It stops the
+    /// opening press from closing the menu again as soon as the window is fully open.
+    /// </summary>
+    private bool CancelHeldSinceOpen;
 
     /// <summary>
     /// MenuOpen also covers submenu time, so callers see the menu as open while its own window is
@@ -96,11 +107,49 @@
 
     private void UpdateHotkeys()
     {
-        // Cancel is ignored while in a submenu. CloseMenu's checks make a held button harmless.
-        if (Input.GetButton("Cancel") && InSubmenu == false)
+        bool cancelHeld = Input.GetButton("Cancel");
+
+        // The press that opened the menu counts as spent once the button is let go.
+        if (cancelHeld == false)
+        {
+            CancelHeldSinceOpen = false;
+        }
+
+        if (MenuRootObject.activeSelf == false)
+        {
+            // Only a fresh press opens, so a button still held from closing does not reopen the
+            // menu. A settings or ball menu showing on its own keeps Cancel for itself.
+            if (CancelOpensMenu && Input.GetButtonDown("Cancel") && SubmenuShowing() == false)
+            {
+                OpenMenu();
+                CancelHeldSinceOpen = true;
+            }
+            return;
+        }
+
+        // Cancel is ignored while in a submenu. CloseMenu's checks make a held button harmless,
+        // and a press that opened the menu must be released before it can close it.
+        if (cancelHeld && InSubmenu == false && CancelHeldSinceOpen == false)
         {
             CloseMenu();
         }
+    }
+
+    /// <summary>
+    /// True while settings or the ball menu is opening or open. Cancel then belongs to that window,
+    /// so it must not open the level menu underneath it.
+    /// </summary>
+    private bool SubmenuShowing()
+    {
+        var settings = UiSettings.Instance;
+        if (settings != null && (settings.IsOpen || settings.Opening))
+            return true;
+
+        var ballMenu = UiBallMenu.Instance;
+        if (ballMenu != null && (ballMenu.AnimatedOpener.IsOpen || ballMenu.AnimatedOpener.Opening))
+            return true;
+
+        return false;
     }
 
     public void OpenMenu()
@@ -243,4 +292,9 @@
     {
         OpenBallMenu();
     }
+
+    public void ButtonToggleCancelOpensMenu()
+    {
+        CancelOpensMenu = !CancelOpensMenu;
+    }
 }
